Shrinking the header table can eat into the entries that are meant to be permanent. When EvictToSize gets a limit below zero, it does not stop once the added entries are gone: it goes on to remove fixed ones, drives the reported size negative and leaves later slot numbers wrong. Eviction should only ever drop added entries, strictly oldest first, even when an added entry repeats the name and value of another one. With a limit that cannot be met, the table should end with no added entries, size 0 and slots 1 to 61 intact.

The table keeps everything in one list: the placeholder at slot 0, the 61 fixed entries after it, and added entries from slot 62 on. EvictToSize loops while size is greater than maxSize, takes the last element, removes it and subtracts its weight. Nothing in that loop knows where the fixed entries end. The comment above it argues that only inserted entries can go because size is positive while the loop runs, but the condition compares size with maxSize, not with zero.

For limits of zero and up the argument holds, since size counts only added entries and reaches 0 exactly when they are gone. For a negative limit it fails, because 0 is still greater than, say, -10. Such a limit is easy to produce: a caller that makes room for a new entry probably subtracts that entry's weight from the maximum, and an entry heavier than the whole maximum yields a number below zero.

Take a table holding one added entry, x-a with value 1, which weighs 36, and call EvictToSize(-10). Today the first pass removes x-a and size becomes 0. The second pass sees 0 > -10 and removes the fixed entry at slot 61. Every entry weighs at least 32, so size lands at -32 or lower and the loop stops. The table is now one fixed entry short and its size is negative. With the new loop the first pass is the same, the second finds no added entry left, and the result is size 0 with slot 61 still in place.

The damage does not stay inside that one call. InsertEntry puts new entries at index 62, and a list with only 61 elements has no such position to insert at, so the next insertion most likely fails with a range error. The negative size also gives later evictions too much credit, so they would keep more than they should. The program holds one table for the local side and one for the remote side and calls LoadStaticTable on both, which does rebuild a damaged table, but until then every slot number is suspect.

There is a second weakness in the same loop. It fetches the last element and then calls Remove with that object, not with its position. Which slot disappears therefore depends on how the list searches and how HeaderField compares. If two entries with the same name and value count as equal, the removal probably hits the first match from the front, which could be a newer duplicate or even a fixed entry that an added one repeats. I would have to check HeaderField to know whether this bites today, but eviction that is defined as oldest first should not rest on it.

The smallest repair is an extra condition on the loop that stops at NewEntryIndex. That cures the negative limit, but it leaves the removal by object, and it leaves the safety of the fixed entries resting on one comparison. I prefer to hold the added entries in a list of their own, so that eviction has no way to reach the fixed ones. A generic List of HeaderField gives me RemoveAt from the standard library, which settles the question of position too, and it needs only one more using directive.

The slot numbers have to stay as they are, since they are what the lookups hand out and what GetEntry takes. The new list keeps the newest entry at its index 0, so slot 62 is still the newest and older ones follow. GetEntry translates a slot of 62 or more into a position in the second list. For a table with x-b added after x-a, GetEntry(62) gives x-b and GetEntry(63) gives x-a, the same as today.

I want an out-of-range slot to fail the way it does now. If GetEntry simply indexed the generic list, an index past the end would raise that list's exception, which may or may not be the type ObjectList raises. So GetEntry uses the second list only when the position exists there, and otherwise falls through to the original list. That list ends at slot 61, so any slot past both lists, and any negative one, is refused by the same indexer as before.

FindEntry and FindNameIndex bound their loops with the count of the single list, so they would miss every added entry once that list holds only fixed ones. Both need the combined count, and both can read through GetEntry instead of casting. They still start at 1 and go upward, so a fixed entry still wins over an added one and a newer added entry wins over an older one. The comparisons themselves stay case-sensitive.

LoadStaticTable has to clear the second list as well, or a reload would reset size to 0 while old added entries stayed reachable at slot 62 and beyond. The weight formula does not change in either direction. The statement in EvictToSize about why only inserted entries can be removed is the faulty one, so it needs rewriting, and the overview at the top should say that the two groups are kept apart.

One consequence deserves a thought. After eviction with a limit below zero, InsertEntry now succeeds even if the entry is heavier than the caller's maximum, so size can exceed that maximum until the next eviction. The table does not know the maximum, so refusing such an entry belongs with the caller, and whether it already does so should be checked there.

A test should add x-a with value 1, evict to -10 and expect size 0, a lookup of the name at slot 61 that still returns 61, and a following insertion that lands at slot 62. A second should insert x-a, x-b and x-a again, all with value 1, giving size 108, then evict to 72 and expect x-a at 62 and x-b at 63. A third should reload after an insertion and expect the added name to be gone. The ordinary case, two 36-byte entries evicted to 40, should still leave one entry and size 36.

@@ -1,11 +1,14 @@
 /*
  * Keeps an HPACK-style header table: an empty placeholder at slot 0, 61 fixed entries at slots 1
- * to 61, and added entries inserted at slot 62 so that the newest sits first. size counts only the
- * added entries, each as name length plus value length plus 32. EvictToSize removes from the end,
- * where the oldest entry sits, until size fits. Lookups scan from slot 1 and return the first
- * exact, case-sensitive match.
+ * to 61, and added entries from slot 62 on so that the newest sits first. The fixed and the added
+ * entries are held in two separate lists, and the slot numbers run through both. size counts only
+ * the added entries, each as name length plus value length plus 32. EvictToSize removes added
+ * entries from the end, where the oldest one sits, until size fits or none is left; it never
+ * touches the fixed entries. Lookups scan from slot 1 and return the first exact, case-sensitive
+ * match.
  */
 using System;
+using System.Collections.Generic;
 using Asn1Support;
 
 namespace CertificateTools
@@ -18,7 +21,10 @@
 		/// </summary>
 		public const int NewEntryIndex = 62;
 		private int			size;
+		// The placeholder and the fixed entries, slots 0 to 61. Only LoadStaticTable changes it.
 		private ObjectList	entries = new ObjectList();
+		// The added entries, newest first: position 0 here is slot NewEntryIndex.
+		private List<HeaderField>	addedEntries = new List<HeaderField>();
 
 		internal StaticTable()
 		{
@@ -35,6 +41,7 @@
 			// Reloading resets size to 0 and clears every entry, including any that were inserted.
 			size = 0;
 			entries.Clear();
+			addedEntries.Clear();
 			// The placeholder keeps the fixed entries at 1-based positions; FindEntry and
 			// FindNameIndex start at 1 to skip it.
 			entries.Add(new HeaderField("", ""));
@@ -103,19 +110,29 @@
 
 		public HeaderField GetEntry( int index)
 		{
+			int position = index - NewEntryIndex;
+			if (position >= 0 && position < addedEntries.Count)
+			{
+				return addedEntries[position];
+			}
+			// Fixed entries, and any slot past both lists, which this indexer rejects.
 			return (HeaderField)entries[index];
 		}
 
+		/// <summary>
+		/// Removes added entries, oldest first, until size is at most maxSize. A maxSize below zero
+		/// can never be met; it removes every added entry and leaves size at 0.
+		/// </summary>
 		public void EvictToSize( int maxSize)
 		{
-			// size grows only through InsertEntry, and those entries sit after slot 61, so
-			// removing the last element while size is positive removes only inserted entries,
-			// oldest first. Example: two 36-byte entries with maxSize 40 removes one, leaving 36.
-			while (size > maxSize)
+			// Removal goes by position, so an added entry that repeats the name and value of
+			// another entry cannot cause the wrong one to be dropped.
+			// Example: two 36-byte entries with maxSize 40 removes one, leaving 36.
+			while (size > maxSize && addedEntries.Count > 0)
 			{
-				int last = entries.Count - 1;
-				HeaderField field = (HeaderField)entries[last];
-				entries.Remove(field);
+				int last = addedEntries.Count - 1;
+				HeaderField field = addedEntries[last];
+				addedEntries.RemoveAt(last);
 				size -= field.GetName().Length + field.GetValue().Length + 32;
 			}
 			return;
@@ -123,7 +140,8 @@
 
 		public void InsertEntry( string name, string value)
 		{
-			entries.Insert(NewEntryIndex, new HeaderField(name, value));
+			// The front of the added entries is slot NewEntryIndex.
+			addedEntries.Insert(0, new HeaderField(name, value));
 			// Example: name x-a and value 1 add 3 + 1 + 32 = 36 to size.
 			size += name.Length + value.Length + 32;
 		}
@@ -134,9 +152,11 @@
         /// </summary>
         public int FindEntry( HeaderField field)
         {
-			for( int i = 1; i < entries.Count; i++)
+			int slotCount = entries.Count + addedEntries.Count;
+			for( int i = 1; i < slotCount; i++)
 			{
-				if (((HeaderField)entries[i]).GetName().Equals(field.GetName()) && ((HeaderField)entries[i]).GetValue().Equals(field.GetValue()))
+				HeaderField candidate = GetEntry(i);
+				if (candidate.GetName().Equals(field.GetName()) && candidate.GetValue().Equals(field.GetValue()))
 				{
 					return i;
 				}
@@ -147,9 +167,10 @@
         public int FindNameIndex( string name)
 		{
 			int index = -1;
-			for(int i = 1; i < entries.Count; i++)
+			int slotCount = entries.Count + addedEntries.Count;
+			for(int i = 1; i < slotCount; i++)
 			{
-				if (((HeaderField)entries[i]).GetName().Equals(name))
+				if (GetEntry(i).GetName().Equals(name))
 				{
 					index = i;
 					break;
